When the grid binder surprises someone, there is nothing to look at afterwards. A failed table export keeps only the exception message. Visible columns can be missing from an export without a word, unit settings whose key matches no column are accepted silently, and a duplicate in a unique column is refused without saying which row it clashes with. It is also not recorded which export the button was set up to run. Please make these situations traceable for support and developers, without showing users anything new or changing what the grid does.

The binder makes several quiet decisions, and each one is hard to reconstruct later. The clearest loss is in the export's catch block: it passes `ex.Message` to `Logger.Error` and drops the rest. Exception type, inner exceptions and stack all vanish, and the message alone says nothing about how much data was on its way or to which table. For something like a null reference, the message is practically useless.

The column selection is the second quiet spot. It takes visible columns, keeps those that pass `IsExportColumn`, and then drops any whose `FieldName` is empty. Both filters are legitimate, but a user who sees a column on screen and not in the target table has no way to learn which one applied. The bulk update has a similar gap: the indexer assignment adds a user-defined key that matches no binder column, so a mistyped key looks exactly like a correct one.

The obvious channel would be `Logger`, which the export already uses. I decide against it, because those calls take a title taken from the button's `Hint`, so they are probably messages put in front of the user. Popping one up for a skipped column or a stray key would change the experience, which is not wanted. `System.Diagnostics.Trace` is in the standard library, shows nothing in the interface, and can be collected by whatever listener is attached. The cost is one import, and the output depends on the build defining TRACE, which is the usual default but worth confirming for this project.

All output goes through one small private method, `TraceDiagnostic`. The binder is generic and is used with different row types, `StatusColor` being one, so a bare line would not say which grid it came from. The method therefore uses the row type as the trace category and puts the view's name in front of the message. It reads the name with `View?.Name`, so a missing view cannot turn a diagnostic into a new failure.

For the export I want the skipped columns named together with the reason. Calling `IsExportColumn` a second time would work, but I prefer to take the visible columns and subtract the array that was actually chosen, so the report cannot drift from the selection. An empty `FieldName` gives "no field name"; anything else left over must have failed `IsExportColumn`. A column that fails both tests is reported with the first reason only, which is enough to act on. Suppose Mark and Note are visible, both pass `IsExportColumn`, Note has an empty field name and the table is Parts. Today Note just disappears; afterwards the result is still only Mark, and the trace says that the export to 'Parts' leaves out 'Note' (no field name). When nothing is skipped, nothing is written.

In the catch block the trace comes before `Logger.Error`, so the detail is kept even if showing the error goes wrong. It holds the row count, the column count, the table name and the full exception. The column count comes from the `DataTable`, so it describes what was really built and not just what was visible. `Logger.Error` still receives exactly the same two arguments, and the exception is still not rethrown. The comment there says failures are logged with their message only, which stops being true, so it has to be reworded.

The duplicate check needs a slight reshaping. `Any` only answers yes or no, while the useful fact is which row clashes. I look for the first matching row as a nullable int. The nullable matters: row 0 is a valid answer, and a plain `FirstOrDefault` on ints could not tell it from no match. If the user types "A1" in row 4 while row 2 holds "A1", the present condition is simply true; the new lookup yields 2, the same error text is set, and the trace names both rows. If no other row holds it, the lookup yields null and the branch is skipped as before. It also still stops at the first match, so it reads no more cells than `Any` does.

I leave the typed value itself out of that trace. The row and the column's field name are enough to find it in the grid, and copying cell contents into a diagnostic stream that may be collected elsewhere is not something I want to start doing casually.

The remaining two places are simple. In the bulk update, the key has to be tested before the assignment, because afterwards it always exists; the assignment itself stays, so stray keys still reach the dialog. For the button, the choice between the two exports is made once from `InDockPane`, so recording it at that moment is what explains a later click that seems to take the wrong path. Since each configuration attaches another `Click` handler, two such lines for one grid would also reveal a double setup.

A test can attach a listener and pin down a few things: a duplicate held in row 0 is still rejected and reported as row 0, a unique value writes nothing, a visible column without a field name is named with its reason, and a stray unit-settings key is reported while still being present in the dictionary. For a failing export, the trace should contain the exception type while the text handed to `Logger.Error` remains the plain message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using alleBex.Core;
 using alleBex.Core.Revit;
@@ -45,7 +46,14 @@
                 // not already present.
                 var columnValues = Columns.ToDictionary(entry => entry.Key, entry => (UnitSettings?)null);
 
-                UserDefinedColumnInfo.ForEach(definition => columnValues[definition.Key] = definition.Value);
+                UserDefinedColumnInfo.ForEach(definition =>
+                {
+                    // Checked before the assignment, because the assignment adds the key.
+                    if (!columnValues.ContainsKey(definition.Key))
+                        TraceDiagnostic($"Bulk update: unit settings key '{definition.Key}' matches no binder column.");
+
+                    columnValues[definition.Key] = definition.Value;
+                });
 
                 BulkUpdate.ShowBulkUpdate(BulkUpdateText, gridView, BulkUpdateApplyAction,
                     ExcludeFromBulkUpdate, IncludeInBulkUpdate, GetAvailableSelections?.Invoke(), columnValues);
@@ -75,6 +83,10 @@
                 if (InDockPane) 
                     action = () => ExportGridToProcessorWhileInDocPane();
 
+                // Recorded because the choice stays fixed, whatever InDockPane becomes later.
+                var exportPath = InDockPane ? "dock pane export" : "table selection export";
+                TraceDiagnostic($"AddToDataTable button uses the {exportPath}.");
+
                 ToDataTableButton.Click += (_,_) => action();
 
 
@@ -104,6 +116,16 @@
                 var columns = View.Columns.Where(c => c.Visible)
                     .Where(IsExportColumn).Where(column => column.FieldName != "")
                     .OrderBy(column => column.VisibleIndex).ToArray();
+
+                // Names the columns the user sees in the grid but will not find in the table.
+                var skippedColumns = View.Columns.Where(c => c.Visible).Except(columns)
+                    .Select(column => column.FieldName == ""
+                        ? $"'{column.Caption}' (no field name)"
+                        : $"'{column.Caption}' (not an export column)")
+                    .ToArray();
+                if (skippedColumns.Length > 0)
+                    TraceDiagnostic($"Export to '{table?.DataTableName}' leaves out visible columns: "
+                                    + string.Join(", ", skippedColumns));
 
                 var data = new DataTable();
 
@@ -149,10 +171,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures are logged with their message only and are not rethrown.
+                    // Logger gets the message only; the trace keeps the exception type, inner
+                    // exceptions and stack. Failures are not rethrown.
+                    TraceDiagnostic($"Export of {data.Rows.Count} rows in {data.Columns.Count} columns "
+                                    + $"to '{table?.DataTableName}' failed: {ex}");
                     Logger.Error(ex.Message, ToDataTableButton.Hint);
                 }
             }
+        }
+
+        // Writes a line to the trace listeners only; nothing is shown to the user.
+        private void TraceDiagnostic(string message)
+        {
+            // Row type and view name tell apart the grids that share this binder.
+            Trace.WriteLine($"[{View?.Name}] {message}", $"ColumnGridBinder<{typeof(T).Name}>");
         }
 
         private void OnEditorValidating(object sender, BaseContainerValidateEditorEventArgs e)
@@ -170,10 +202,19 @@
 
                 // Compares the text with the cell's ToString in every other row; for example,
                 // typing "A1" fails when another row already holds "A1".
-                if (Enumerable.Range(0, View.RowCount)
+                // The result is nullable so that a match in row 0 differs from no match.
+                var duplicateRow = Enumerable.Range(0, View.RowCount)
                     .Where(row => row != View.FocusedRowHandle)
-                    .Any(row => Equals(View.GetRowCellValue(row, gridColumn)?.ToString(), text)))
-                {
+                    .Where(row => Equals(View.GetRowCellValue(row, gridColumn)?.ToString(), text))
+                    .Select(row => (int?)row)
+                    .FirstOrDefault();
+
+                if (duplicateRow != null)
+                {
+                    // The typed value is left out of the trace on purpose.
+                    TraceDiagnostic($"Unique column '{gridColumn.FieldName}': value for row {View.FocusedRowHandle} "
+                                    + $"rejected, row {duplicateRow} already holds it.");
+
                     e.ErrorText = string.Format(GlobalResources.OperationNotStarted.Language(),
                         gridColumn.Caption,
                         text);
